After a rebalancing run, the result hands back the corrected parcels, but nothing says which of them still miss their target area or by how much in total. Anyone who wants that has to work through each parcel's difference and choose their own threshold. The result should be able to tell which corrected parcels remain off target, largest deviation first, along with the total surplus and total shortfall left, both as positive amounts. Each parcel should say whether it is on target, over or under. Use a tolerance of 1 unless the caller gives another; a deviation equal to the tolerance counts as on target.

A parcel carries a `Delta`, which is `CurrentArea - TargetArea`, with a comment saying that negative means a shortage. That is the only judgement the model offers. The result keeps `CorrectedParcels` and `AbsorbedParcels` as plain lists, next to the warnings and the two sets of polylines. So once a run ends, the question a user cares about most, whether every parcel got its area, has no direct answer. The numbers are all there, but each consumer has to filter, pick a threshold and remember the sign convention.

The threshold is the awkward part. Areas computed from polyline vertices will hardly ever match a target exactly, so comparing `Delta` with zero would mark nearly everything as wrong. I know the engine already treats an account as settled when the absolute `Delta` is under 1, so 1 is the natural default here too. I put it in a public constant on `TarlaParcel`, and every new method uses it as its default argument, so that a parcel and the result cannot disagree about what on target means.

I considered making the tolerance a property of the run options. The engine would not read it, though, and a setting on the options that leaves the run unchanged would mislead people. A parameter on the query is more honest: it affects only how a finished result is read, and the same result can be examined with several tolerances. I also prefer a three-way state to a boolean, because surplus and shortage call for different follow-up, and the two totals need that distinction anyway.

Take three corrected parcels: 10012.4 against a target of 10000, 4996.5 against 5000, and 7500.6 against 7500. Today the caller gets three objects with deltas of about 12.4, -3.5 and 0.6 and has to interpret them. With the new methods and the default tolerance, the first is `Surplus`, the second `Deficit` and the third `Balanced`. `GetUnbalancedParcels` returns the first and then the second, `GetRemainingSurplus` gives about 12.4 and `GetRemainingDeficit` about 3.5. With a tolerance of 5, only the first parcel is listed and the remaining deficit is 0.

I keep the two totals separate instead of returning one net figure. In that example the net is about 8.9, which hides the fact that one parcel is still short. Each total adds up only parcels outside the tolerance, so the totals always agree with the list. The deficit is negated before summing, so callers get a positive amount and need not think about the sign. The list is ordered by absolute deviation, because the worst parcel deserves attention first whichever way it is off.

The boundary needs a decision. I use strict comparisons against the tolerance and its negative, so a deviation of exactly 1 is still on target, and a tolerance of 0 still accepts an exact match. The engine's own check excludes exactly 1, a difference that hardly matters for computed areas, and I prefer a rule that also holds at zero. Absorbed parcels stay out of these figures, since they no longer stand as parcels with a target to meet. A result whose corrected list is empty yields an empty list and zero totals, which must not be read as success; `Success` and `Applied` still answer that.

Everything is computed on request from the existing properties, so nothing stored can go stale when an area changes later, and the present members keep their meaning. The queries need `System` for `Math` and `System.Linq`. Tests should pin down the three states, a deviation of exactly plus and minus the tolerance, a zero tolerance with an exact match, the ordering across mixed signs, positive totals, and an absorbed parcel being ignored. It still has to be checked whether a corrected parcel can reach the result without a linked document, because a target left at 0 would make its whole area count as surplus.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using netDxf;
 using netDxf.Entities;
 
@@ -10,6 +12,14 @@
         Primary,
         Secondary,
         Auxiliary,
+    }
+
+    /// <summary>Starea suprafeței unei parcele față de țintă.</summary>
+    public enum ParcelBalance
+    {
+        Balanced,
+        Surplus,
+        Deficit,
     }
 
     /// <summary>Felul în care o limită a unei parcele legate nu se aliniază între MAL-uri.</summary>
@@ -28,6 +38,15 @@
         public double TargetArea { get; set; }
         /// <summary>Surplusul față de țintă (negativ = lipsă).</summary>
         public double Delta => CurrentArea - TargetArea;
+        /// <summary>Abaterea de suprafață până la care o parcelă e considerată pe țintă.</summary>
+        public const double DefaultTolerance = 1;
+        /// <summary>Starea față de țintă; o abatere egală cu toleranța e încă pe țintă.</summary>
+        public ParcelBalance GetBalance(double tolerance = DefaultTolerance)
+        {
+            if (Delta > tolerance) return ParcelBalance.Surplus;
+            if (Delta < -tolerance) return ParcelBalance.Deficit;
+            return ParcelBalance.Balanced;
+        }
         public ParcelType Type { get; set; }
         public string Label { get; set; } = "";
         public Vector2 LabelPoint { get; set; }
@@ -58,6 +77,28 @@
         public List<string> Warnings { get; } = new();
         public List<TarlaParcel> CorrectedParcels { get; set; } = new();
         public List<TarlaParcel> AbsorbedParcels { get; set; } = new();
+        /// <summary>Parcelele corectate rămase în afara toleranței, cu abaterea cea mai mare întâi.</summary>
+        public List<TarlaParcel> GetUnbalancedParcels(double tolerance = TarlaParcel.DefaultTolerance)
+        {
+            return CorrectedParcels
+                .Where(p => p.GetBalance(tolerance) != ParcelBalance.Balanced)
+                .OrderByDescending(p => Math.Abs(p.Delta))
+                .ToList();
+        }
+        /// <summary>Surplusul însumat al parcelelor corectate rămase peste țintă.</summary>
+        public double GetRemainingSurplus(double tolerance = TarlaParcel.DefaultTolerance)
+        {
+            return CorrectedParcels
+                .Where(p => p.GetBalance(tolerance) == ParcelBalance.Surplus)
+                .Sum(p => p.Delta);
+        }
+        /// <summary>Lipsa însumată (valoare pozitivă) a parcelelor corectate rămase sub țintă.</summary>
+        public double GetRemainingDeficit(double tolerance = TarlaParcel.DefaultTolerance)
+        {
+            return CorrectedParcels
+                .Where(p => p.GetBalance(tolerance) == ParcelBalance.Deficit)
+                .Sum(p => -p.Delta);
+        }
         public List<Polyline2D> OriginalPolylines { get; } = new();
         public List<Polyline2D> NewPolylines { get; } = new();
     }
